The fades that drive this scene's steps depend on frame rate. Each frame, Update nudges the alpha of the mask or soap1 sprite by a fixed amount. A full fade therefore lasts about 8.3 s at 60 fps, twice that on a 30 fps phone and half that at 120 fps. The fades also finish on an overshoot instead of landing cleanly on 1 or 0.

Every fade should take the same number of seconds on any device and end exactly at full or zero alpha. The default length should match today's 60 fps feel, and designers should be able to change it in the inspector.

Four flags on GameManager.Instance, start_ani1 to start_ani4, each drive a fade inside Update. start_ani3 fades mask in and start_ani1 fades it out. start_ani2 fades soap1 in and start_ani4 fades it out. Each block does the same thing. It reads the sprite's colour, writes back a new Color(1,1,1,a) with a changed by .001f, and does this twice. Then it checks a >= 1 or a <= 0, and the same test is repeated in a nested if. When the test passes, the block clears its flag, does the step's tidying, and enables the next tk2dButton.

The comment above Update states the cost. The change is 0.002 per frame, so 500 frames for a full fade, about 8.3 s at 60 fps, "and the length depends on frame rate." Nothing in the blocks uses time. At 30 fps the same 500 frames take about 16.7 s, and at 120 fps about 4.2 s. Every button after the first except shower is unlocked only when one of these fades completes. So the pace of the whole sequence varies with the device.

The second weakness follows from the first. The ani3 comment says the end test uses >= because repeated 0.001 float steps may overshoot 1 without ever equalling it. As a result the alpha left behind when a fade ends is 1 plus some float noise, or slightly below 0. The next fade on the same sprite then starts from that value. The doubled nested if checks the same condition twice and adds nothing.

I want one place that does the fading and one setting for its length. I will add a public float, fadeDuration, defaulting to 500f / 60f. That is the 60 fps length the current comment gives, so the scene feels the same on a 60 fps device. Being public, it can be tuned in the inspector. I will also add a private helper that takes a sprite name and a target alpha. It moves the alpha toward the target by Time.deltaTime / fadeDuration using Mathf.MoveTowards, writes it back as Color(1,1,1,alpha), and returns true once the alpha equals the target. Each of the four blocks then becomes a call to that helper, with the completion code inside one if on its result.

MoveTowards is the right tool because it is stateless. It returns the target exactly once the remaining distance fits within the step. So "finished" can be tested with plain equality, and the final alpha is exactly 1 or 0. A Lerp from a recorded start time would also be frame-rate independent. But it would need a start time per fade and a way to reset it when a flag is raised. The flags are set from coroutines such as visibleshower, visiblesoap and visibleshower1, and from onmask, so that reset would leak into every step method.

The file already uses iTween everywhere, so an iTween value tween with an update callback would be another option. But the flags live on GameManager.Instance, and other code in the game probably reads or sets them. Replacing them with tween callbacks would change that shared protocol. Keeping the flags and changing only how Update spends them keeps every handler and coroutine untouched.

I will keep new Color(1,1,1,a) instead of preserving the sprite's RGB. The Update comment says the RGB is forced to white, and that is current behaviour. The task is about timing, so the helper writes the same colour shape and that sentence of the comment stays true.

Here is a worked example at 60 fps with deltaTime about 0.01667. The step is 0.01667 / 8.333, which is 0.002, the same per-frame change as today. Starting from an alpha of 0.995, the new code gives 0.997, then 0.999, then exactly 1, and the ani3 completion runs on that frame. The current code gives 0.997, 0.999, then roughly 1.001, and completes with an overshoot left on the sprite.

At 30 fps, deltaTime is about 0.0333 and the step is 0.004 per frame. The full fade takes about 250 frames, still about 8.3 s, where today it takes 500 frames and about 16.7 s.

Several edge cases need handling. If fadeDuration is zero or negative, dividing by it would give infinity or a negative step. A negative step makes MoveTowards move away from the target and never finish. So the helper uses a step of 1 in that case, which lands on the target in the first frame. The field's comment says so. If a fade starts when the alpha already equals the target, MoveTowards returns the target at once and the completion runs on the first frame. That matches the current >= and <= tests, which also pass immediately.

Two timing effects follow from using deltaTime. A long hitch advances the fade by the real elapsed time, within Unity's maximum delta time, instead of by one notch. Setting Time.timeScale to 0 now pauses the fades, as it already pauses the WaitForSeconds coroutines that raise the flags. Today the fades keep running while the game is paused. I note this in the helper's comment.

The shape of each completion block stays the same. The flag is still cleared first, so the block runs once per fade. The same animators, sounds, tweens and button enables follow in the same order, including Debug.Log("ani4") and the hair sprite swap in the start_ani4 block. The only change is that the duplicate nested if goes away and the body moves up one indent level.

Several comments become false and must be fixed. The Update summary about 0.001 twice per frame and 500 frames changes. So does the ani3 note about why >= is used instead of ==. The file header says Update fades "every frame until it hits 1 or 0", which should now say the fade takes a fixed number of seconds and ends exactly on 1 or 0. The comments about start_ani1 only starting after start_ani3 finishes, and about what each block tidies up, remain accurate.

The tests already find the Scene2 script and assign eye, so adding a public field does not disturb them. A test should pin down three things. With fadeDuration set to 0, raising start_ani3 and running one Update should leave mask at alpha exactly 1, clear the flag and enable the cucumber button. With a positive duration, the fade should not complete before that much simulated time has passed. After start_ani4 finishes, soap1 should sit at alpha exactly 0, not slightly below it.

@@ -2,9 +2,10 @@
  * Runs a single-screen sequence of tap steps, each advertised by a pulsing scale tween and gated
  * by enabling one tk2dButton at a time. The shared GameManager.Instance flags start_ani1 to
  * start_ani4 link a tapped step to Update. A button handler or coroutine sets a flag, then Update
- * fades the alpha of "mask" or "soap1" every frame until it hits 1 or 0. At that point Update
- * clears the flag, tidies up and unlocks the next button. The order is mask, cucumber, shower,
- * soaptable, showertable, then shampoo, with play moving on to the loading scene.
+ * fades the alpha of "mask" or "soap1" over a fixed number of seconds, whatever the frame rate,
+ * until it reaches exactly 1 or 0. At that point Update clears the flag, tidies up and unlocks
+ * the next button. The order is mask, cucumber, shower, soaptable, showertable, then shampoo,
+ * with play moving on to the loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// coroutine throws on its first toggle.
 	/// </summary>
 	public GameObject eye;
+	/// <summary>
+	/// Seconds a full fade of mask or soap1 takes, from alpha 0 to 1 or back. Fades are driven by
+	/// Time.deltaTime, so this length holds at any frame rate; the default of 500/60 s, about
+	/// 8.3 s, matches 500 frames at 60 fps. Zero or less makes each fade finish on its first frame.
+	/// </summary>
+	public float fadeDuration = 500f / 60f;
 	// Use this for initialization
 	void Start () {
 		// Calls TeldetixAli.ShowAddBanner with the BottomCenter position each time this scene
@@ -209,101 +216,95 @@
 		SceneManager.LoadScene ("LoadingScene");
 	}
 	/// <summary>
-	/// Each active flag changes alpha by 0.001 twice per frame, 0.002 in all. Going from 0 to 1
-	/// therefore takes 500 frames, about 8.3 s at 60 fps, and the length depends on frame rate.
-	/// Every write builds a new Color(1,1,1,a), so the sprite's RGB is also forced to white.
+	/// Each active flag moves its sprite's alpha by Time.deltaTime / fadeDuration per frame, so
+	/// going from 0 to 1 takes fadeDuration seconds whatever the frame rate, and each fade ends
+	/// exactly on 1 or 0. Every write builds a new Color(1,1,1,a), so the sprite's RGB is also
+	/// forced to white.
 	/// </summary>
 	void Update () {
 		// Fade-in of mask started by onmask. At alpha 1 it stops the brush and creamsound, slides
 		// brush and lid back, and unlocks cucumber.
 		if (GameManager.Instance.start_ani3)
 		{
-			GameObject.Find ("mask").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a+.001f); 
-			GameObject.Find ("mask").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a+.001f); 
-			// The end test uses >= rather than ==, because repeated 0.001 float steps may
-			// overshoot 1 without ever equalling it.
-			if (GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a >= 1)
+			// fadesprite lands exactly on 1, so the end test is a plain check of its result.
+			if (fadesprite ("mask", 1))
 			{
-				if (GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a >= 1)
-				{
-					// Clearing the flag first makes this completion block run only once per fade.
-					GameManager.Instance.start_ani3 = false;
-					GameObject.Find ("brush").GetComponent <Animator> ().enabled = false;
-					GameObject.Find ("creamsound").GetComponent <AudioSource> ().Stop ();
-					iTween.MoveTo (GameObject.Find ("brush"), iTween.Hash ("x", -4.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("lid"), iTween.Hash ("x", .02f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (GameObject.Find ("cucumber"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-					GameObject.Find ("cucumber").GetComponent <tk2dButton>().enabled = true;
-				}
+				// Clearing the flag first makes this completion block run only once per fade.
+				GameManager.Instance.start_ani3 = false;
+				GameObject.Find ("brush").GetComponent <Animator> ().enabled = false;
+				GameObject.Find ("creamsound").GetComponent <AudioSource> ().Stop ();
+				iTween.MoveTo (GameObject.Find ("brush"), iTween.Hash ("x", -4.61f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (GameObject.Find ("lid"), iTween.Hash ("x", .02f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (GameObject.Find ("cucumber"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
+				GameObject.Find ("cucumber").GetComponent <tk2dButton>().enabled = true;
 			}
 		}
 		// Fade-out of the same mask sprite, started by the shower step. start_ani1 can only begin
 		// after start_ani3 has finished, so the two never run together.
 		if (GameManager.Instance.start_ani1)
 		{
-			GameObject.Find ("mask").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a-.001f); 
-			GameObject.Find ("mask").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a-.001f); 
-			if (GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a <= 0)
+			if (fadesprite ("mask", 0))
 			{
-				if (GameObject.Find ("mask").GetComponent <SpriteRenderer>().color.a <= 0)
-				{
-					GameManager.Instance.start_ani1 = false;
-					GameObject.Find ("shower2").GetComponent <Animator> ().enabled = false;
-					GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
-					GameObject.Find ("cucumberface").GetComponent <SpriteRenderer>().enabled = false;
-					// Removes the Drag component from shower2 and tweens shower2 to local x -6.4.
-					Destroy (GameObject.Find ("shower2").GetComponent <Drag>());
-					GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
-					iTween.MoveTo (GameObject.Find ("shower2"), iTween.Hash ("x", -6.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (GameObject.Find ("soaptable"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-					GameObject.Find ("soaptable").GetComponent <tk2dButton>().enabled = true;
-				}
+				GameManager.Instance.start_ani1 = false;
+				GameObject.Find ("shower2").GetComponent <Animator> ().enabled = false;
+				GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
+				GameObject.Find ("cucumberface").GetComponent <SpriteRenderer>().enabled = false;
+				// Removes the Drag component from shower2 and tweens shower2 to local x -6.4.
+				Destroy (GameObject.Find ("shower2").GetComponent <Drag>());
+				GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
+				iTween.MoveTo (GameObject.Find ("shower2"), iTween.Hash ("x", -6.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (GameObject.Find ("soaptable"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
+				GameObject.Find ("soaptable").GetComponent <tk2dButton>().enabled = true;
 			}
 		}
 		// Fade-in of soap1 started by the soap step. At alpha 1 it stops the soap Animator and
 		// creamsound, moves soap to x -6.4, and brings in and unlocks showertable.
 		if (GameManager.Instance.start_ani2)
 		{
-			GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a+.001f); 
-			GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a+.001f); 
-			if (GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a >= 1)
+			if (fadesprite ("soap1", 1))
 			{
-				if (GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a >= 1)
-				{
-					GameManager.Instance.start_ani2 = false;
-					GameObject.Find ("soap").GetComponent <Animator> ().enabled = false;
-					GameObject.Find ("creamsound").GetComponent <AudioSource> ().Stop ();
-					iTween.MoveTo (GameObject.Find ("soap"), iTween.Hash ("x", -6.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("showertable"), iTween.Hash ("x", -2.72, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					GameObject.Find ("showertable").GetComponent <tk2dButton>().enabled = true;
-					iTween.ScaleTo (GameObject.Find ("showertable"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-				}
+				GameManager.Instance.start_ani2 = false;
+				GameObject.Find ("soap").GetComponent <Animator> ().enabled = false;
+				GameObject.Find ("creamsound").GetComponent <AudioSource> ().Stop ();
+				iTween.MoveTo (GameObject.Find ("soap"), iTween.Hash ("x", -6.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (GameObject.Find ("showertable"), iTween.Hash ("x", -2.72, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				GameObject.Find ("showertable").GetComponent <tk2dButton>().enabled = true;
+				iTween.ScaleTo (GameObject.Find ("showertable"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
 			}
 		}
 		// Fade-out of soap1 started by the showertable step. At alpha 0 it unlocks shampoo and
 		// swaps the visible sprites.
 		if (GameManager.Instance.start_ani4)
 		{
-			GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a-.001f); 
-			GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a-.001f); 
-			if (GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a <= 0)
+			if (fadesprite ("soap1", 0))
 			{
-				if (GameObject.Find ("soap1").GetComponent <SpriteRenderer>().color.a <= 0)
-				{
-					Debug.Log("ani4");
-					GameManager.Instance.start_ani4 = false;
-					Destroy (GameObject.Find ("shower3").GetComponent <Drag>());
-					GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
-					iTween.MoveTo (GameObject.Find ("shower3"), iTween.Hash ("x", -5.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.ScaleTo (GameObject.Find ("shampoo"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
-					GameObject.Find ("shampoo").GetComponent <tk2dButton>().enabled = true;
-					// Hides band and hair and shows hairs3, so the result of this step stays on
-					// screen after the fade.
-					GameObject.Find ("band").GetComponent <SpriteRenderer> ().enabled = false;
-					GameObject.Find ("hair").GetComponent <SpriteRenderer> ().enabled = false;
-					GameObject.Find ("hairs3").GetComponent <SpriteRenderer> ().enabled = true;
-				}
+				Debug.Log("ani4");
+				GameManager.Instance.start_ani4 = false;
+				Destroy (GameObject.Find ("shower3").GetComponent <Drag>());
+				GameObject.Find ("dropsound").GetComponent <AudioSource> ().Stop ();
+				iTween.MoveTo (GameObject.Find ("shower3"), iTween.Hash ("x", -5.4f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.ScaleTo (GameObject.Find ("shampoo"), iTween.Hash ("x", 1.2, "y", 1.2, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
+				GameObject.Find ("shampoo").GetComponent <tk2dButton>().enabled = true;
+				// Hides band and hair and shows hairs3, so the result of this step stays on
+				// screen after the fade.
+				GameObject.Find ("band").GetComponent <SpriteRenderer> ().enabled = false;
+				GameObject.Find ("hair").GetComponent <SpriteRenderer> ().enabled = false;
+				GameObject.Find ("hairs3").GetComponent <SpriteRenderer> ().enabled = true;
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the alpha of the named sprite toward target by Time.deltaTime / fadeDuration, so a
+	/// full fade takes fadeDuration seconds at any frame rate and pauses while Time.timeScale is 0.
+	/// The last step lands exactly on target, and the method returns true from that frame on.
+	/// A fadeDuration of zero or less finishes the fade in a single step.
+	/// </summary>
+	bool fadesprite (string name, float target)
+	{
+		SpriteRenderer sprite = GameObject.Find (name).GetComponent <SpriteRenderer>();
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+		float alpha = Mathf.MoveTowards (sprite.color.a, target, step);
+		sprite.color = new Color(1,1,1,alpha);
+		return alpha == target;
+	}
 }
